Storing a stack on an Outlook contact can fail without anyone finding out. When the contact refuses one of the stack's values, SaveStackToContact saves the contact anyway and returns true, so a stack can lose its filters or its identity. It should return true only if the stack was really stored, and otherwise return false and leave the contact unsaved. Filters that serialize to nothing count as a failure; a refused null or empty text does not. Likewise, LoadStackFromContact should return null, not throw, when a newly assigned GUID cannot be saved.

SaveStackToContact makes seven calls to OomPropertyHelper.SetValue and looks at the result of none of them. The loading side shows that the result matters: when it assigns a new GUID it tests the same helper for false and gives up. So a refused write is reported by a return value and not necessarily by an exception, and the catch block in the save method, which is its only route to failure once the arguments are non-null, never hears about it. The method goes on, saves the contact and returns true.

How bad this is depends on which value is refused. The filters are the worst case, because the contact is marked UserCreated regardless. The existing comment says that this makes the next load take the StackInfo branch instead of rebuilding from the address, and the load method's summary says that it returns null when no filter text is stored. Marking the contact while losing the filters therefore turns a usable contact into one that yields no stack.

Take a contact that was WellKnownByEmail and a stack with valid filters, and let the StackInfo write return false. Under the present lines the GUID and the type are already written, the false is dropped, the primary address is replaced by the generated one, the contact is saved and the caller gets true. The next load finds UserCreated with no filter text and returns null. Under the new lines the StackInfo write comes first, its false ends the method, the type and address are untouched, nothing is saved and the caller gets false.

A refused StackGuid is quieter. The contact is saved without the identity the stack carries, and a later load of a contact with no GUID generates a fresh one. The same stack then comes back under a different StackID, and anything that probably keys on that ID loses track of it. That has to count as a failed save as well.

The order of the work is part of the problem. The filters are serialized after six properties have been written, and the dummy address is generated later still. If either step throws, the method returns false, but the ContactItem in memory already carries a UserCreated mark and possibly no filters. Any later save of that same object would persist the half-finished state. I move both computations ahead of the first write, so a stack that cannot be serialized leaves the contact as it was.

I also treat a null or empty serialization as a failure at that point. Writing an empty string as the filter text may well succeed at the property level, so checking SetValue alone would not catch it, yet such a text cannot describe any filters. Refusing it before touching the contact is cheaper and clearer than storing something that probably cannot be read back.

For the writes themselves I want a small private method that stops at the first refused value and returns false. Collecting the results and testing them at the end would also work, but it would keep writing to a contact that is not going to be saved. The filters go first and the contact type goes last, because the type is what switches a contact over to the stored filters. If anything before it is refused, the contact keeps whatever type it had.

The generated address is assigned only after all the properties are accepted, including the type. The reverse order would be worse: a contact that still counts as WellKnownByEmail but already carries a generated address would be rebuilt from an address that belongs to nobody. With the type written first, a failure while assigning the address leaves a contact that at least points at its stored filters, and it is still not saved by this method.

The two texts need some care. FromText and AboutText may be null or empty on a stack, and I cannot be sure that the helper accepts a null. Today such a refusal is harmless, since loading fills missing texts from defaults. If I treated it as fatal, stacks that save fine now could stop saving. So a refused text fails the save only when there was a text to lose. If FromText is "Team" and the write returns false, the result is false; if FromText is null and the write returns false, the save carries on and can still return true. One limit stays as it is now: a refused empty text leaves any older text in place.

Visibility and source get no such exception. They always have a value, and losing one would bring the stack back with an older or default setting while the caller believes the new one is stored. The ContactType write passes an extra true argument that I keep exactly as it stands. I rely on that form returning the same success flag as the shorter one, which is probably one method with an optional parameter; the compiler settles that immediately.

The load method has the same gap in a smaller form. Its summary promises null when a new GUID cannot be written, and that holds when SetValue returns false. But the contact.Save() that follows is bare. For a contact without a GUID in a store that rejects changes, SetValue may succeed in memory and Save then throws straight out of the load. If the caller walks a folder, one such contact probably ends the walk. With the new lines the same contact gives null, while a contact that already has a GUID still skips the save, because writeguid is false and the condition stops there.

Returning a stack with the unsaved GUID would be the tempting alternative there. I decide against it because the identity would not survive: the next time the contact is opened a different GUID would be generated, which contradicts the intent of persisting it. Null is already the documented answer for a GUID that cannot be written, so I extend that meaning to saving and adjust the summary to say so.

For callers the signatures stay the same. One caller passes the boolean from SaveStackToContact on, so it now reports honest failures. Another calls it as a plain statement and ignores the result; for that one a refused value now means an unsaved contact instead of a partly saved one, which is better for the data but just as silent. Whether it should react is a separate question that still has to be checked. I do not try to undo values already written in memory, since discarding pending changes on a contact could also throw away something the user has open.

A test should make each property write fail in turn and check that the save returns false, that Save is never called on the contact and that the stack's EntryID is not changed. It should also pin down that a null FromText whose write is refused still gives true, that empty serialized filters give false with no property written, and that a fully accepted save still returns true with the EntryID copied. On the loading side, a throwing Save after a new GUID should give null, and a contact with an existing GUID should never be saved.

@@ -3,9 +3,10 @@
  * ZoominStack. LoadStackFromContact uses the stored contact type to choose how the stack filter is
  * built: from the SMTP address and names, from the address and company, or from serialized filter
  * text. It then fills the remaining stack texts and flags from properties or defaults, and assigns
- * and saves a new GUID when the contact has none. SaveStackToContact goes the other way: it marks
- * the contact as user-created, stores the filters as text, saves the contact and copies its
- * EntryID back to the stack.
+ * and saves a new GUID when the contact has none. SaveStackToContact goes the other way: it stores
+ * the filters as text, marks the contact as user-created, saves the contact and copies its
+ * EntryID back to the stack. A contact that refuses one of the values is not saved, and the
+ * caller is told that the stack was not stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,7 +49,7 @@
         /// <summary>
         /// Returns null when the contact type is missing, when a well-known type has no SMTP
         /// address, when no filter text is stored, when no filter results, or when a new GUID
-        /// cannot be written.
+        /// cannot be written or saved.
         /// </summary>
         public static ZoominStack LoadStackFromContact(ContactItem contact)
         {
@@ -126,9 +127,10 @@
             }
 
             // Saved only when a GUID was just written, so loading a contact that already has one
-            // leaves the store untouched.
-            if (writeguid)
-                contact.Save();
+            // leaves the store untouched. A GUID that cannot be saved would be a different one on
+            // the next load, so no stack is returned for it.
+            if (writeguid && !TrySaveContact(contact))
+                return null;
 
             // Style is not read from the contact and always starts at the default flags.
             ZoominStack result = new ZoominStack(stackguid, stackFilter)
@@ -145,7 +147,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null contact or stack, and false when any step throws.
+        /// Returns false for a null contact or stack, when the filters serialize to nothing, when
+        /// the contact refuses one of the stack's values, and when any step throws. The contact is
+        /// saved only after it has taken all values; a refused null or empty text is tolerated.
         /// </summary>
         public static bool SaveStackToContact(ContactItem contact, ZoominStack stack)
         {
@@ -154,24 +158,19 @@
 
             try
             {
-                // Save settings to contact
-                OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.StackGuid.MAPIProperty, stack.StackID);
-                // Writes UserCreated whatever type the contact had before, so the next load takes
-                // the StackInfo branch rather than rebuilding from the address.
-                OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.ContactType.MAPIProperty, StackType.UserCreated, true);
-                OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.StackFromText.MAPIProperty, stack.FromText);
-                OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.StackAboutText.MAPIProperty, stack.AboutText);
-                OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.StackVisibility.MAPIProperty, stack.Visibility);
-                OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.StackSource.MAPIProperty, stack.Source);
-
-                // Serialize stack into string
+                // Serialize stack into string. This and the address below are worked out before the
+                // contact is touched, so a stack that cannot be serialized leaves it as it was.
                 string sfcs = MessageFilterHelper.AsXmlString(stack.Filters);
-
-                // Save serialized stack
-                OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.StackInfo.MAPIProperty, sfcs);
+                if (String.IsNullOrEmpty(sfcs))
+                    return false;
 
                 // Generate something
                 SmtpAddress eml = MessageFilterHelper.GenerateDummyEmail(stack.Filters);
+
+                // Save settings to contact
+                if (!WriteStackProperties(contact, stack, sfcs))
+                    return false;
+
                 // Primary email address and display name
                 contact.Email1Address = eml.Address;
                 // The primary address is generated from the filters, so it is a value derived from
@@ -194,5 +193,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the stack's values to the contact without saving it. Stops and returns false at
+        /// the first value the contact refuses.
+        /// </summary>
+        private static bool WriteStackProperties(ContactItem contact, ZoominStack stack, string filters)
+        {
+            // Save serialized stack
+            if (!OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.StackInfo.MAPIProperty, filters))
+                return false;
+
+            // Without its GUID the stack would get a new StackID on the next load.
+            if (!OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.StackGuid.MAPIProperty, stack.StackID))
+                return false;
+
+            // Loading falls back to default texts, so a refused text only counts when there was
+            // a text to lose.
+            if (!OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.StackFromText.MAPIProperty, stack.FromText)
+                && !String.IsNullOrEmpty(stack.FromText))
+                return false;
+
+            if (!OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.StackAboutText.MAPIProperty, stack.AboutText)
+                && !String.IsNullOrEmpty(stack.AboutText))
+                return false;
+
+            if (!OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.StackVisibility.MAPIProperty, stack.Visibility))
+                return false;
+
+            if (!OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.StackSource.MAPIProperty, stack.Source))
+                return false;
+
+            // Writes UserCreated whatever type the contact had before, so the next load takes
+            // the StackInfo branch rather than rebuilding from the address. It comes last, so the
+            // contact keeps its old type when any of the values above is refused.
+            return OomPropertyHelper.SetValue(contact.PropertyAccessor, MetadataProperty.WellKnownId.ContactType.MAPIProperty, StackType.UserCreated, true);
+        }
+
+        /// <summary>
+        /// Saves the contact and returns false when Outlook rejects the save.
+        /// </summary>
+        private static bool TrySaveContact(ContactItem contact)
+        {
+            try
+            {
+                contact.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ObjectHelper.NOOP(ex);
+                return false;
+            }
+        }
     }
 }
